A stone resting on a 10 or a 4 with free space on both sides always rolls right, because left is only tried when right fails. Level designers need a per-stone option to make it roll left first, with today's behaviour kept as the default.

When the stone sits exactly on pos above a 10 or a 4, the roll branch checks the cell to the right and the cell diagonally below-right. If both are 0, it rolls right: ka decreases by one, xa becomes 90 * ka, and pos moves right. The left side is checked only in the else branch. This means the direction is fixed whenever both sides are free. A level cannot have a pile that spills to the left without walling off its right side, so the layout has to bend to the code.

I want a public bool on the component that is false by default, so existing scenes and prefabs keep rolling right. I considered simply swapping the two branches based on the flag. That would copy both bodies, and the grid writes, the ka update and the pos update would then live in two places each. Instead I compute whether each side is free and pick a side once. canRight is evaluated first, as it is today. canLeft is evaluated only when the flag is set or the right side is blocked. With the default setting, this keeps the cells read in the same order as now, and the x-1 cells are never read when a right roll succeeds, exactly as before. Then right wins when it is free and left is not wanted and free, and otherwise left is taken if it is free. The comment that says left is tried only when right fails becomes false, so I reword it around the preferred side.

Here is an example with the stone at (5,5) on a 4 at (5,4), where (6,4), (6,5), (4,4) and (4,5) are all 0. Today, and with the flag off, it rolls right: ka becomes -1, xa becomes -90 and pos becomes (6,5). With the flag on, it rolls left: ka becomes 1, xa becomes 90 and pos becomes (4,5). With the flag on and (4,4) nonzero, it still falls back to the right roll.

The fall, landing, km and push logic are untouched, and a roll still leaves km as it is. Tests should cover both sides free with the flag off and on, and the case where only the non-preferred side is free.

@@ -24,6 +24,10 @@
     public GameObject player;
     public Sw sw;
     public Level2Manager brd;
+    /// <summary>
+    /// When set, a stone resting on a 10 or 4 tries to roll left before right.
+    /// </summary>
+    public bool rollLeftFirst = false;
  
 
     float speed = 5.0f;
@@ -49,9 +53,13 @@
         }
         else if((brd.array2D[(int)pos.x, (int)pos.y-1] == 10 || brd.array2D[(int)pos.x, (int)pos.y-1] == 4 ) && (transform.position == pos))
         {
-            // Left is tried only when right fails. Both the side cell and the cell under it must
-            // be 0, so the fall branch moves the stone down as soon as the roll finishes.
-            if(brd.array2D[(int)pos.x+1, (int)pos.y-1] == 0 && brd.array2D[(int)pos.x+1, (int)pos.y] == 0)
+            // The preferred side (right, or left when rollLeftFirst is set) is tried first and the
+            // other only when it fails. Both the side cell and the cell under it must be 0, so the
+            // fall branch moves the stone down as soon as the roll finishes.
+            bool canRight = brd.array2D[(int)pos.x+1, (int)pos.y-1] == 0 && brd.array2D[(int)pos.x+1, (int)pos.y] == 0;
+            bool canLeft = (rollLeftFirst || !canRight)
+                && brd.array2D[(int)pos.x-1, (int)pos.y-1] == 0 && brd.array2D[(int)pos.x-1, (int)pos.y] == 0;
+            if(canRight && !canLeft)
             {
                 brd.array2D[(int)pos.x, (int)pos.y] = 0;
                 brd.array2D[(int)pos.x+1, (int)pos.y] = 4;
@@ -60,7 +68,7 @@
                 pos += Vector3.right;
 
             }
-            else if(brd.array2D[(int)pos.x-1, (int)pos.y-1] == 0 && brd.array2D[(int)pos.x-1, (int)pos.y] == 0)
+            else if(canLeft)
             {
                 brd.array2D[(int)pos.x, (int)pos.y] = 0;
                 brd.array2D[(int)pos.x-1, (int)pos.y] = 4;
